Saved settings and property refreshes fail badly in the 3D view form. If the stored section line color is not a valid number, loading the environment stops with an exception and every setting after it is never applied. An unreadable navigation mode is ignored without a word, and so is any failure to refresh the property grid after a move or rotate. A bad saved number should cost only its own setting, with a trace warning giving the setting, its value and what was expected. Failed refreshes should also leave a trace warning, still without disturbing the move or rotate. Valid and empty values must behave as today.

This form meets failures in three places and treats them in two opposite ways, neither of which helps anyone. The section line color is converted with Convert.ToInt64 and no protection, so one bad stored value ends LoadEnvironment. The navigation mode uses TryParse but says nothing when parsing fails. The two property refresh handlers catch every exception and drop it in an empty block.

The color case is the most harmful because of where it sits. LoadEnvironment reads settings one after another, and the line that converts the color comes before the section line visibility flag and before the navigation mode at the end of the method. When the conversion throws, nothing after it runs. The user sees several settings apparently forgotten, and the exception text says only that some input string is malformed, not which setting holds it.

LoadEnvironment probably runs as part of opening a view, so the same bad value would get in the way each time until somebody finds it. That is a poor trade for a line color. The natural outcome is that a setting that cannot be read keeps whatever value the main form already has, and the rest of the load carries on.

Take a stored color of "#FF0000". Today it is not empty, so it reaches Convert.ToInt64, which throws a FormatException, and the section line visibility is never read. With long.TryParse in its place the parse returns false, SectionLineColor is not assigned, a warning names SECTION_SET_SECTIONLINECOLOR together with "#FF0000", and the next read happens as usual.

For good values the result has to be identical. "255" parses to 255 and is narrowed to 255u before GetNetColor, exactly as now. "-1" is the one I want to be careful with: it parses as a long and the cast to uint turns it into 4294967295 in the ordinary unchecked context. A signed color number is a believable thing to find in a settings store, so I keep the 64-bit parse and the cast, and do not tighten this into uint.TryParse, which would start refusing such values.

Convert.ToInt64 on a string and long.TryParse without a style argument accept the same integer format under the current culture, so swapping one for the other does not alter which texts count as numbers. The only difference is how refusal is expressed. A number too large for 64 bits, such as "9223372036854775808", raises an OverflowException today; it takes the same skip-and-warn path as plain text.

I consider wrapping the existing conversion in a try and catch, since the file already does that for the property refresh. I prefer TryParse. The navigation mode already uses it, it covers both the format and the overflow case with one condition, and it cannot accidentally hide an exception thrown by GetNetColor or by the SectionLineColor setter, which would be a different fault and should still surface.

The navigation mode needs a smaller correction. Its single condition joins two situations: nothing stored, and something stored that is not an int. The first is normal and should stay quiet; the second is a damaged setting. Separating them lets the second produce a warning. With "abc" today NavigationMode is simply left alone and nobody knows; afterwards it is still left alone, but the warning says so. "3000000000" behaves the same way because it exceeds the int range, which is why the warning states that a 32-bit whole number is expected.

I leave the cast to NavigationModes as it is for every number that parses. Checking that the number is a defined member is tempting, but whether every legitimately saved value is a single named member would have to be confirmed against the enum first. Refusing a value that works today would be a worse mistake than passing an odd one through, so that question stays outside this work.

The rotate and move handlers share the same body: call SetProperty with the selected index, then catch and discard. Catching is right, because the exception would otherwise travel back into the control that raises the event, and a stale grid should not break a move. Discarding is wrong, because a grid showing old coordinates is then impossible to explain. I put the guarded refresh in one private method that takes the name of the action, so both handlers behave alike and the warning says whether a move or a rotate precedes the failure.

That warning includes the whole exception rather than just its message. A null reference or an index failure in the grid has a message that is useless without its stack. I do not read SeletedIndex again inside the catch to add the row number, since that getter is part of the guarded expression and could itself be what failed.

For the channel I choose Trace.TraceWarning from the standard library. A message box is the obvious alternative in a form, but the refresh follows a change event that may well fire repeatedly, and a dialog in the middle of a move would be worse than the fault it describes. During loading, a modal box on each opened view would be just as unwelcome for a setting that has a perfectly usable current value. Trace output reaches an attached debugger or any listener configured for the application, and needs nothing new from the rest of the program.

Nothing changes in signatures: LoadEnvironment remains a public void method without parameters, and the handlers keep the names their subscriptions use. A caller that somehow relies on LoadEnvironment throwing for a malformed color no longer gets that exception, and that is the requested difference. Two comments become false along the way, the one that promises a FormatException and the one that says refresh exceptions are ignored, so both need rewording, and the summary of LoadEnvironment should explain how stored numbers are treated.

A test should store "#FF0000" as the color along with "0" for the section line visibility, load the environment, and check that the visibility flag is false, the color is unchanged and a trace listener receives one warning containing the key and the value. Beside it I want "255" and "-1" giving the colors they give now, an empty string producing no warning, and "abc" as the navigation mode leaving the mode alone with a warning. For the handlers, a refresh that throws should leave the event returning normally and the listener holding a warning that mentions the right action.

@@ -25,6 +25,7 @@
     using Jalrirel.VIZDesign.Util;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Timeline.Control;
@@ -208,7 +209,10 @@
         /// Order matters: clashOption.InitClash runs before its LoadOption. The UserConf flags
         /// below use two conventions. Screen axis, view control, measure-add, section line, section
         /// show, fill plane and fill color mode are on unless the value is exactly "0". Repeat
-        /// measure and section line mode are on only when it is exactly "1".
+        /// measure and section line mode are on only when it is exactly "1". The section line color
+        /// and the navigation mode are stored as numbers: an empty value is passed over silently,
+        /// while one that does not parse is reported and skipped, so the settings after it still
+        /// load.
         /// </summary>
         public void LoadEnvironment()
         {
@@ -256,12 +260,20 @@
                 App.frmMain.RepeatMeasure = false;
             }
             // The stored color is parsed as a 64-bit integer and narrowed to uint before
-            // conversion, so "255" becomes 255u; a non-numeric value makes Convert.ToInt64 throw a
-            // FormatException.
+            // conversion, so "255" becomes 255u and "-1" becomes 4294967295u. A value that is not a
+            // 64-bit integer is reported and leaves SectionLineColor unchanged.
             str = UserConf.Get(USERCONFIGURATION_KEYS.SECTION_SET_SECTIONLINECOLOR.ToString());
+            long lineColor;
             if (!string.IsNullOrEmpty(str))
             {
-                App.frmMain.SectionLineColor = IVIZZARD.GetNetColor((uint)Convert.ToInt64(str));
+                if (long.TryParse(str, out lineColor))
+                {
+                    App.frmMain.SectionLineColor = IVIZZARD.GetNetColor((uint)lineColor);
+                }
+                else
+                {
+                    ReportSkippedSetting(USERCONFIGURATION_KEYS.SECTION_SET_SECTIONLINECOLOR.ToString(), str, "a 64-bit whole number");
+                }
             }
             str = UserConf.Get(USERCONFIGURATION_KEYS.SECTION_SET_SECTIONSHOWSECTIONLINE.ToString());
             if (str.Equals("0"))
@@ -325,15 +337,35 @@
             {
                 ClashResult.SetPermeateCheckState(true);
             }
-            // TryParse protects this step: an empty or non-numeric value leaves NavigationMode
-            // unchanged instead of throwing, and a parsed number is cast straight to
-            // NavigationModes.
+            // An empty value leaves NavigationMode unchanged without a warning. A parsed number is
+            // cast straight to NavigationModes; anything else is reported and also leaves the mode
+            // unchanged.
             str = UserConf.Get(USERCONFIGURATION_KEYS.NAVIGATION_MODE.ToString());
             int result;
-            if (!string.IsNullOrEmpty(str) && int.TryParse(str, out result))
-            {
-                App.frmMain.NavigationMode = (NavigationModes)result;
-            }
+            if (!string.IsNullOrEmpty(str))
+            {
+                if (int.TryParse(str, out result))
+                {
+                    App.frmMain.NavigationMode = (NavigationModes)result;
+                }
+                else
+                {
+                    ReportSkippedSetting(USERCONFIGURATION_KEYS.NAVIGATION_MODE.ToString(), str, "a 32-bit whole number");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a saved setting that cannot be read. It names the key, the
+        /// stored text and the expected form, so the bad entry can be found and corrected.
+        /// </summary>
+        private static void ReportSkippedSetting(string key, string value, string expected)
+        {
+            Trace.TraceWarning(
+                "Saved setting {0} was skipped: \"{1}\" is not {2}. The current value is kept.",
+                key,
+                value,
+                expected);
         }
 
         /// <summary>
@@ -523,17 +555,31 @@
         }
 
         /// <summary>
-        /// Refreshes the property grid at the currently selected row after a rotate; any exception
-        /// is caught and ignored so it does not propagate back into the rotate control's event.
+        /// Refreshes the property grid after a rotate; a failure is reported by
+        /// RefreshSelectedProperty and does not reach the rotate control's event.
         /// </summary>
         private void RotateCtrl_OnChangedObjectProperty()
         {
+            this.RefreshSelectedProperty("rotate");
+        }
+
+        /// <summary>
+        /// Refreshes the property grid at the currently selected row. Any exception is caught, so
+        /// it does not propagate back into the event of the control that moved the object, and is
+        /// written as a trace warning that names the action and carries the full exception.
+        /// </summary>
+        private void RefreshSelectedProperty(string action)
+        {
             try
             {
                 this.propertyCtrl.SetProperty(this.propertyCtrl.SeletedIndex);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "The property grid could not be refreshed after a {0} and may show old values: {1}",
+                    action,
+                    ex);
             }
         }
 
@@ -547,13 +593,7 @@
         /// </summary>
         private void MoveCtrl_OnChangedObjectProperty()
         {
-            try
-            {
-                this.propertyCtrl.SetProperty(this.propertyCtrl.SeletedIndex);
-            }
-            catch (Exception)
-            {
-            }
+            this.RefreshSelectedProperty("move");
         }
 
         private void RefAxisRotateCtrl_OnCloseObjectLocationControl()
